On the building panel, the assigned Qu and assigned members appear in whatever order the shared tables hold them, so the ones that add most to the building's bonus can sit at the far end. Show both groups with the largest contribution first, and keep the present order among equals. The bonus totals and the counts must not change. This makes weak assignments easy to spot and replace.

Both halves of the panel are filled the same way. QuShow walks Mainload.XiQuHave_Now, adds the AllXiQu value of each matching row to XiQu_Yi and appends the id to Qu_Selected. XiZiShow walks Mainload.MenKe_Now, appends the row index to ActorIndex_Selected and adds column 7 to Yi_Menke. The value that says how much an entry matters is parsed in that loop and then only summed, so the selected lists keep plain table order. The buttons and cards are probably laid out from those lists by position, so the order of the lists is what the player ends up seeing.

The tables themselves must not be sorted. ActorIndex_Selected stores row indexes into MenKe_Now, and the comment there says the index also becomes the card's name, so moving rows would change what an index means for anything else that holds one. Only the panel's own lists should be ordered. Calling List.Sort on them afterwards is the obvious route, but that sort is not stable, so equal entries could swap places, and a comparison would have to parse the strings again each time. I prefer to place each entry as it is found: a local list of values runs parallel to the selected list, and a small helper walks back from the end past strictly smaller values, inserts there and returns the position. Equal values stop the walk, so ties keep table order.

Take three matching members at rows 2, 5 and 9 with column 7 values 10, 30 and 30. Today ActorIndex_Selected is 2, 5, 9. With the new placing, row 2 goes in first, row 5 moves ahead of it, and row 9 stops behind row 5 because 30 is not smaller than 30, which gives 5, 9, 2. Yi_Menke is 70 either way. For Qu, ids 4, 7 and 1 worth 1.5, 0.5 and 3 are listed in that order today and become 1, 4, 7, with XiQu_Yi still at 5.

The sums are still accumulated in table order, so not even float rounding can shift the bonus. Each match still yields exactly one list entry, and the break after a Qu match keeps a repeated building id from counting twice. With no match both lists stay empty, and a single match lands at position 0. The value lists are local and start empty on every call, so a changed assignment or a changed column 7 value is ordered afresh at the next refresh.

PanelB calls QuMuUpdateShow and PanelC calls XiZiUpdateShow after their edits. Both take no arguments and need no change; they probably lead back into these two methods, so the order should follow an edit at once. What still has to be checked is that the card script finds its member by name and not by its place among its siblings. A test should pin down descending order, ties in table order, the empty case and unchanged totals.

@@ -131,6 +131,8 @@
 	{
 		this.XiQu_Yi = 0f;
 		this.Qu_Selected = new List<string>();
+		// Runs parallel to Qu_Selected, so that the Qu with the largest value comes first.
+		List<float> quValues = new List<float>();
 		// Each XiQuHave_Now row holds the Qu id in column 0 and, in column 1, the '|'-joined ids
 		// of the buildings it is assigned to. A match with this building's id adds that Qu's
 		// AllXiQu value to the total. The break stops a repeated id from counting twice.
@@ -141,8 +143,9 @@
 			{
 				if (buildId == Mainload.BuildInto_m[Mainload.BuildIndex_click][0])
 				{
-					this.XiQu_Yi += float.Parse(Mainload.AllXiQu[int.Parse(Mainload.XiQuHave_Now[i][0])][0]);
-					this.Qu_Selected.Add(Mainload.XiQuHave_Now[i][0]);
+					float quValue = float.Parse(Mainload.AllXiQu[int.Parse(Mainload.XiQuHave_Now[i][0])][0]);
+					this.XiQu_Yi += quValue;
+					this.Qu_Selected.Insert(this.InsertByValue(quValues, quValue), Mainload.XiQuHave_Now[i][0]);
 					break;
 				}
 			}
@@ -168,20 +171,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Inserts the value into a list kept in descending order and returns its position. Equal
+	/// values stay in the order in which they were inserted.
+	/// </summary>
+	private int InsertByValue(List<float> values, float value)
+	{
+		int place = values.Count;
+		while (place > 0 && values[place - 1] < value)
+		{
+			place--;
+		}
+		values.Insert(place, value);
+		return place;
+	}
+
 	private void XiZiShow()
 	{
 		this.Yi_Menke = 0f;
 		this.ActorIndex_Selected = new List<int>();
+		// Runs parallel to ActorIndex_Selected, so that the member with the largest value comes
+		// first.
+		List<float> actorValues = new List<float>();
 		for (int i = 0; i < Mainload.MenKe_Now.Count; i++)
 		{
 			// A member belongs to this building when segment 1 of its '|'-split column 9 equals
 			// the building's id. Its column 7 value is added to Yi_Menke.
 			if (Mainload.MenKe_Now[i][9].Split('|')[1] == Mainload.BuildInto_m[Mainload.BuildIndex_click][0])
 			{
+				float actorValue = float.Parse(Mainload.MenKe_Now[i][7]);
 				// Stores the row index into MenKe_Now, and that index also becomes the card's
 				// name.
-				this.ActorIndex_Selected.Add(i);
-				this.Yi_Menke += float.Parse(Mainload.MenKe_Now[i][7]);
+				this.ActorIndex_Selected.Insert(this.InsertByValue(actorValues, actorValue), i);
+				this.Yi_Menke += actorValue;
 			}
 		}
 		for (int j = 0; j < base.transform.Find("AllActor").Find("Viewport").Find("Content").childCount; j++)
